The mission HUD mishandles new-mission announcements that arrive close together. Each announcement starts its own coroutine, and the extra ones spin on a flag until the current one finishes, so their playing order is left to frame timing. A plain text update made while an announcement is still pending is later overwritten by the older text that the announcement captured. If the HUD is deactivated partway through, the announcement stops before its swap and the previous mission's text stays on screen. Announcements should play one after another in the order they arrive. The HUD should always end up showing the most recent text it was given.

Right now `set_text` with `should_animate` activates the game object and starts a fresh `animate_new_mission_text_coroutine`. It passes the two strings by value. Each such coroutine first waits for the main panel. It then spins on `m_animate_new_mission_text_coroutine_lock` with `WaitForEndOfFrame` until no other animation holds the lock, takes the lock, and runs a two-second sprite animation. It swaps the strings into the meshes once `t` reaches half of the 0.25s scale transition, which is 0.125s in.

That scheme has several weak spots. The first is ordering. When two coroutines are spinning and the lock is released, the first one to resume in that frame's end-of-frame pass takes it. Nothing in the code ties that to the order in which `set_text` was called. Two announcements can therefore play in reverse, and the HUD would settle on the older mission.

The second is stale text. The non-animated branch of `set_text` already admits the problem in a comment: an animation still waiting will overwrite this text when it swaps. The mission manager calls `set_text` with the current mission's short description and progress text. A progress update sent without animation, while that mission's own announcement is still waiting, reaches the meshes at once. A moment later it is replaced by the progress string captured when the announcement was queued.

Here is a concrete case. Announcements A and B arrive together, and then a plain update for B changes its progress text from "0/5" to "1/5". Today the meshes show B "1/5" immediately, then A's text at its swap, then B "0/5" at B's swap. The HUD ends on the stale "0/5".

The third is deactivation. Unity stops coroutines when the game object goes inactive. `OnDisable` resets the sprite and releases the lock for the running animation. Any announcement whose swap had not happened yet is simply lost, and so is every announcement still waiting. The HUD then shows whatever text the meshes had before.

There is also a smaller gap inside the animation loop. On the first iteration `t` is almost zero, so the shrink branch runs and the coroutine yields. If the next frame arrives two or more seconds later because of a hitch, the `while` condition fails and the loop exits without ever reaching the swap. The new mission's text never appears.

Finally, the `Debug.LogWarning` branch right after the spin loop is dead code. The loop only exits when the lock is false, and nothing yields between the loop and the check.

The fix I want is a single ordered queue of pending announcements, worked through by one coroutine. Each entry is a small mutable holder for the two strings instead of two captured strings. That gives arrival order for free. It also lets a later non-animated update reach an announcement that has not shown its text yet. A `List` rather than a `Queue` is needed, because I have to reach the newest entry as well as the oldest. Queues stay tiny here, so `RemoveAt(0)` costs nothing. This needs `System.Collections.Generic`.

I keep the name `animate_new_mission_text_coroutine` and turn it into the runner. It loops while the list has entries. Each round waits for the main panel, pops the oldest entry into `m_current_mission_text`, and runs the existing animation. The animation body keeps its three-tab indentation because it now sits inside that `while` instead of the old `else`. At the swap it reads the entry's fields instead of the captured parameters, applies them, and sets `m_current_mission_text` to null. From then on, updates go straight to the meshes.

The runner raises `m_animate_new_mission_text_coroutine_running` as its first statement and lowers it after the queue drains. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is up before `set_text` returns. If the start fails, for instance on an inactive hierarchy, the flag never goes up and the next announcement tries again. `set_text` starts the runner only when the flag is down. A later announcement during playback just joins the list, and the runner's `while` picks it up after the current animation ends.

The non-animated branch of `set_text` now asks which announcement will next write to the meshes. That is the newest queued entry if there is one. Otherwise it is the entry currently animating that has not swapped yet. Otherwise there is none. If there is such an entry, the new strings are written into it, so whatever the meshes show next is the fresh text. If there is none, the strings go to the meshes at once, exactly as today. I put that lookup in a small helper because `OnDisable` needs the same answer. With the new code, the A/B example above shows A at its swap, then B "1/5" at B's swap, and the HUD ends on the fresh text.

Updating the newest entry rests on the assumption that a plain update always refers to the latest mission announced. Since the mission manager passes its current mission, that is probably true.

One consequence needs stating. While an announcement is pending, a plain update no longer changes the meshes immediately. The older text stays until the announcement swaps. That is the visible order the player should see anyway, and it replaces a flicker of new text followed by stale text.

`end_new_mission_text_animation` takes over the finishing duty. If `m_current_mission_text` is still set, the swap never happened, so it applies that entry's text before resetting the sprite and the text scale. That covers the hitch case. It no longer touches the lock, because the runner owns its own flag.

`OnDisable` now calls `StopAllCoroutines` when the runner is active. Deactivating the object stops coroutines anyway, but disabling only the component does not, and I want both paths to leave the same state. It then makes the newest pending entry the current one, clears the queue, calls the ending function so that entry's text lands on the meshes, and lowers the flag. The only coroutines on this behaviour are the runner and the panel wait it starts, so stopping all of them is safe.

Callers see the same `set_text` and `reset_bar` signatures, and `init` and `update` are untouched.

Tests should pin down several things. Two announcements queued in one frame must appear in call order. A plain update while an announcement is queued must be what the meshes finally show. Deactivating mid-animation must leave the newest text showing, with the sprite hidden and text scale at one. A frame gap longer than the animation must still swap the text. A plain update with nothing pending must keep writing the meshes immediately.

@@ -1,4 +1,5 @@
 using System.Collections; 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionHUD : MonoBehaviour
@@ -25,9 +26,34 @@
 	private float m_animation_scale_transition_duration = 0.25f;
 
 	/// <summary>
-	/// Allows one text animation at a time. Later coroutines spin until it is released.
-	/// </summary>
-	bool m_animate_new_mission_text_coroutine_lock = false;
+	/// Mission texts waiting to be announced, oldest first. They play one at a time.
+	/// </summary>
+	private List<PendingMissionText> m_pending_mission_texts = new List<PendingMissionText>();
+
+	/// <summary>
+	/// The announcement being animated until its text is swapped in, otherwise null.
+	/// </summary>
+	private PendingMissionText m_current_mission_text = null;
+
+	/// <summary>
+	/// True while the announcement coroutine runs, so set_text never starts a second one.
+	/// </summary>
+	bool m_animate_new_mission_text_coroutine_running = false;
+
+	/// <summary>
+	/// Texts of one announcement. Mutable so updates made before its swap are still shown.
+	/// </summary>
+	private class PendingMissionText
+	{
+		public string mission_text;
+		public string progress_text;
+
+		public PendingMissionText(string new_mission_text, string new_progress_text)
+		{
+			mission_text = new_mission_text;
+			progress_text = new_progress_text;
+		}
+	}
 
 	public void init()
 	{
@@ -95,21 +121,19 @@
 		}
 	}
 
-	IEnumerator animate_new_mission_text_coroutine(string new_mission_text, string new_progress_text)
-	{
-		// Wait till mission HUD's parent panel is active to show new mission beginnings
-		yield return StartCoroutine(GameUIManager.get_instance().wait_until_main_panel_is_active());
-		while( m_animate_new_mission_text_coroutine_lock )
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		if( m_animate_new_mission_text_coroutine_lock )
-		{
-			Debug.LogWarning( "attempting to animate mission text with more than one coroutine" );
-		}
-		else
-		{
-			m_animate_new_mission_text_coroutine_lock = true;
+	/// <summary>
+	/// Plays the queued announcements in arrival order until none are left.
+	/// </summary>
+	IEnumerator animate_new_mission_text_coroutine()
+	{
+		m_animate_new_mission_text_coroutine_running = true;
+		while( m_pending_mission_texts.Count > 0 )
+		{
+			// Wait till mission HUD's parent panel is active to show new mission beginnings
+			yield return StartCoroutine(GameUIManager.get_instance().wait_until_main_panel_is_active());
+
+			m_current_mission_text = m_pending_mission_texts[0];
+			m_pending_mission_texts.RemoveAt(0);
 			m_new_mission_sprite.renderer.enabled = true;
 			m_new_mission_sprite.Animating = true;
 			bool have_not_swapped_text = true;
@@ -140,8 +164,9 @@
 				}
 				else if(have_not_swapped_text)
 				{
-					m_mission_text_mesh.text = new_mission_text;
-					m_progress_text_mesh.text = new_progress_text;
+					// Texts are read now, so updates made while waiting are shown; later ones go to the meshes.
+					apply_text(m_current_mission_text.mission_text, m_current_mission_text.progress_text);
+					m_current_mission_text = null;
 					have_not_swapped_text = false;
 				}
 				// Gravy grow text so it is big and new!
@@ -156,22 +181,32 @@
 
 			end_new_mission_text_animation();
 		}
+		m_animate_new_mission_text_coroutine_running = false;
 	}
 
 	private void end_new_mission_text_animation()
 	{
+		// An animation cut short before its swap still leaves its mission's text showing.
+		if (m_current_mission_text != null)
+		{
+			apply_text(m_current_mission_text.mission_text, m_current_mission_text.progress_text);
+			m_current_mission_text = null;
+		}
 		m_new_mission_sprite.renderer.enabled = false;
 		m_new_mission_sprite.Animating = false;
 		m_mission_text_mesh.transform.localScale = Vector3.one;
-		m_animate_new_mission_text_coroutine_lock = false;
-	}
-
-	// an animation stops with this object: end it as it would have ended
+	}
+
+	// announcements stop with this object: end them now and leave the newest text showing
 	void OnDisable()
 	{
-		if (m_animate_new_mission_text_coroutine_lock)
-		{
+		if (m_animate_new_mission_text_coroutine_running)
+		{
+			StopAllCoroutines();
+			m_current_mission_text = get_newest_pending_mission_text();
+			m_pending_mission_texts.Clear();
 			end_new_mission_text_animation();
+			m_animate_new_mission_text_coroutine_running = false;
 		}
 	}
 
@@ -182,13 +217,27 @@
 		{
 			// A coroutine cannot start on an inactive object, so the HUD is activated first.
 			gameObject.active = true;
-			StartCoroutine(animate_new_mission_text_coroutine(new_mission_text, new_progress_text));
+			// Announcements queue up and play in order; one coroutine works through them.
+			m_pending_mission_texts.Add(new PendingMissionText(new_mission_text, new_progress_text));
+			if (!m_animate_new_mission_text_coroutine_running)
+			{
+				StartCoroutine(animate_new_mission_text_coroutine());
+			}
 		}
 		else
 		{
-			// An animation still waiting will overwrite this text when it swaps.
-			m_mission_text_mesh.text = new_mission_text;
-			m_progress_text_mesh.text = new_progress_text;	
+			// An announcement still to swap would overwrite the meshes later, so it takes this text
+			// instead; with none left, the meshes change at once.
+			PendingMissionText newest = get_newest_pending_mission_text();
+			if (newest != null)
+			{
+				newest.mission_text = new_mission_text;
+				newest.progress_text = new_progress_text;
+			}
+			else
+			{
+				apply_text(new_mission_text, new_progress_text);
+			}
 		}
 	}
 
@@ -198,4 +247,20 @@
 	{
 		m_progress_bar.Value = bar_value;
 	}
+
+	private void apply_text(string new_mission_text, string new_progress_text)
+	{
+		m_mission_text_mesh.text = new_mission_text;
+		m_progress_text_mesh.text = new_progress_text;
+	}
+
+	// the announcement that will write the meshes last: newest queued, else the unswapped one, else null
+	private PendingMissionText get_newest_pending_mission_text()
+	{
+		if (m_pending_mission_texts.Count > 0)
+		{
+			return m_pending_mission_texts[m_pending_mission_texts.Count - 1];
+		}
+		return m_current_mission_text;
+	}
 }
